A vault node's version check ends up as two booleans, and too much is lost on the way. When the check throws, a missing database and an unknown database version both become "legacy, no database", so the two cannot be told apart. Any other error is swallowed completely: the vault looks exactly like a current one and the error code is dropped. The node should expose the actual outcome of the check, including whether it failed and with which error code. This lets the console explain a vault's state accurately. IsLegacy, DoesDbExist and the node icon must keep their current behaviour.

Today `Init` calls `ConfigUtil.Instance.IsVaultOfLatestVersion(Name)` inside a try block and writes two fields, `m_isLagacy` and `m_dbExists`. If the call returns, `m_isLagacy` is its negation and `m_dbExists` is true. If it throws, the catch parses an error code with `ManagerMessageBox.ParseErrorCode`. For `ErrorEnums.KnowledgeVaultDoesNotExist` or `ErrorEnums.UnknownVersion` it sets `m_dbExists` false and `m_isLagacy` true. For every other code it does nothing, so the field defaults stay: legacy false, database present.

The check can end in five different ways, but only three combinations of the two booleans come out of it. A missing database and an unknown version collapse into the same pair. A vault whose check failed for some unrelated reason yields exactly the same pair as a vault that was checked and found current. The parsed error code is a local variable and is gone once the catch ends. Nothing later on the node can report why a vault is flagged, or that the flag is only a default.

The report view asks `!DoesDbExist` first, then `IsLegacy`, then `!IsVaultEnabled`. So an unknown version is presented the same way as a missing database, and a failed check is presented as a healthy vault. The command classes gate on `IsLegacy`, `DoesDbExist` and `IsVaultEnabled`. Those gates must give the same answers after the change, so the booleans have to stay exactly as they are.

My plan is to record the outcome itself. I will add a public nested enum, `VaultVersionState`, with `Current`, `Legacy`, `DatabaseMissing`, `UnknownVersion` and `CheckFailed`. The node will keep one field of that type in place of the two booleans, plus a nullable int for the error code. `IsLegacy` and `DoesDbExist` become properties derived from the state. Storing the state and deriving the flags is better than keeping the flags and adding a third field beside them. With one source of truth, the flags and the state cannot drift apart, and `RefreshState` has no more fields to copy.

I considered a plain extra boolean for "check failed" next to the existing two. That would still merge `DatabaseMissing` with `UnknownVersion`, which is half of the problem. A nested enum keeps the type next to the only class that produces it, so it needs no new file and no new import. The name is qualified by `Vault`, so it cannot clash with anything of the same short name elsewhere in the program.

The mapping must reproduce today's flags exactly. `Current` gives legacy false and database true. `Legacy` gives legacy true and database true. `DatabaseMissing` and `UnknownVersion` both give legacy true and database false. `CheckFailed` gives legacy false and database true, which matches the untouched defaults today. So `DoesDbExist` is true unless the state is `DatabaseMissing` or `UnknownVersion`. `IsLegacy` is true for `Legacy` or whenever `DoesDbExist` is false. I will spell the mapping out in doc comments on both properties, because it is no longer obvious from a field read.

`Init` shrinks to a single call into a static `CheckVersion(string vaultName, out int? errorCode)`, which returns the state. Passing `m_versionCheckErrorCode` as the out argument is legal for a field, and it keeps the method free of instance state. That makes the mapping easy to read in one place. The out parameter is set to null before the try. In the catch it gets the parsed code, and the two known codes are compared with separate `if` statements rather than a `switch`. I cannot be sure the `ErrorEnums` members are compile-time constants, and the present code already compares them with `==`, so that form stays safe.

`ParseErrorCode` is still called inside the catch, as now. If it throws, the exception escapes the constructor just as it does today. I am not widening the catch.

Beside the derived flags I will add three read-only properties. `VersionState` returns the stored state. `VersionCheckErrorCode` returns the code, or null when the check returned normally. A nullable int is better than a sentinel such as zero or minus one, because I do not know which integers the error enumeration reserves. `VersionCheckFailed` is a convenience for `CheckFailed`, the one case that callers most need to tell apart from a real "current" answer.

`RefreshState` copies fields from the freshly built sibling that the parent holds. It will copy `m_versionState` and `m_versionCheckErrorCode` instead of the two old booleans. That sibling ran its own `Init` when the parent built it, so the refreshed node picks up a newly recorded state and code, not only the flags.

`GetImage` currently tests `!this.DoesDbExist || this.IsLegacy` before the enabled check. Given the mapping, that condition is true exactly for `Legacy`, `DatabaseMissing` and `UnknownVersion`. I will express it as a `switch` over the state that returns the warning icon for those three cases. Control then falls through to the unchanged enabled and regular branches. `Current` and `CheckFailed` reach the `IsVaultEnabled` test exactly as the two default cases do now, so the icon keys that tests pin for the disabled-filestore and regular cases do not move. The doc comment on `GetImage` has to be rewritten, since it now speaks of states. The class header comment also claims the node "records whether its database exists" and that "these two flags choose the node icon", which will no longer be literally true, so it needs the same correction.

As an example, take a vault whose check throws with code `ErrorEnums.UnknownVersion`. Today `IsLegacy` is true and `DoesDbExist` is false, and nothing else is recorded. Afterwards those two flags are unchanged, `VersionState` is `UnknownVersion`, and `VersionCheckErrorCode` holds that code. The icon is the warning icon in both cases.

A second example is a vault whose check throws some unrelated error, with the filestore and indexing both enabled. Today `IsLegacy` is false, `DoesDbExist` is true and the icon is `VaultIconRegular`. Nothing distinguishes it from a checked, current vault. Afterwards the flags and the icon are the same, but `VersionState` is `CheckFailed`, `VersionCheckFailed` is true and the code is kept.

Tests should build one node per outcome and assert three things for each. First, `IsLegacy` and `DoesDbExist` match the table above. Second, `GetImage().Key` still gives the warning key for the three flagged states and the enabled-based key for the other two. Third, `VersionCheckErrorCode` is null for `Current` and `Legacy` and equals the parsed code for the rest. One more test should refresh a node after its parent rebuilds with a different outcome, and check that both the state and the code follow.

@@ -1,9 +1,10 @@
 /*
  * Represents one vault as a leaf node under MasterVault, wrapping its resource store, the name of
  * its creator and its resource summaries. On construction it asks ConfigUtil whether the vault is
- * at the latest version and records whether its database exists; these two flags choose the node
- * icon. The size and count properties combine the onsite and offsite summaries. RefreshState
- * copies the state of the matching vault that the parent built on its last refresh.
+ * at the latest version and records the outcome as one VaultVersionState, together with the error
+ * code when the check throws. IsLegacy and DoesDbExist are derived from that state, and the state
+ * chooses the node icon. The size and count properties combine the onsite and offsite summaries.
+ * RefreshState copies the state of the matching vault that the parent built on its last refresh.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,39 @@
 {
     public class Vault : IExplorerTreenode
     {
+        #region Nested Types
+        /// <summary>
+        /// Outcome of the version check made when the node is built.
+        /// </summary>
+        public enum VaultVersionState
+        {
+            /// <summary>The check succeeded and the vault is at the latest version.</summary>
+            Current,
+
+            /// <summary>The check succeeded and the vault is at an older version.</summary>
+            Legacy,
+
+            /// <summary>The check failed because the vault's database does not exist.</summary>
+            DatabaseMissing,
+
+            /// <summary>The check failed because the version of the database is not known.</summary>
+            UnknownVersion,
+
+            /// <summary>
+            /// The check failed with any other error. The vault is treated as current with its
+            /// database present.
+            /// </summary>
+            CheckFailed
+        }
+        #endregion
+
         #region Member Variables
         private IExplorerTreenode m_parentNode = null;
         private ResourceStore m_vault = null;
-        private bool m_isLagacy = false;
+        private VaultVersionState m_versionState = VaultVersionState.Current;
+        private int? m_versionCheckErrorCode = null;
         private string m_createuserName = null;
         private ResourceSummaries m_resourceSummaries;
-        private bool m_dbExists = true;
         #endregion
 
         #region Constructor
@@ -40,26 +67,41 @@
         }
 
         /// <summary>
-        /// Any error from the version check is caught; only the two error codes below change the
-        /// defaults.
+        /// Runs the version check for this vault and stores its outcome and, when the check
+        /// throws, the parsed error code.
         /// </summary>
         private void Init()
         {
+            m_versionState = CheckVersion(Name, out m_versionCheckErrorCode);
+        }
+
+        /// <summary>
+        /// Any error from the version check is caught. A missing database and an unknown version
+        /// get their own states; every other error gives CheckFailed. The error code is null
+        /// when the check returns normally.
+        /// </summary>
+        private static VaultVersionState CheckVersion(string vaultName, out int? errorCode)
+        {
+            errorCode = null;
             try
             {
-                m_isLagacy = !ConfigUtil.Instance.IsVaultOfLatestVersion(Name);
-                m_dbExists = true;
+                return ConfigUtil.Instance.IsVaultOfLatestVersion(vaultName)
+                    ? VaultVersionState.Current
+                    : VaultVersionState.Legacy;
             }
             catch (Exception e)
             {
-                int errorCode = ManagerMessageBox.ParseErrorCode(e);
-                // A missing database or an unknown version marks the vault as legacy with no
-                // database. Other errors leave it marked as current with the database present.
-                if (errorCode == ErrorEnums.KnowledgeVaultDoesNotExist || errorCode == ErrorEnums.UnknownVersion)
-                {
-                    m_dbExists = false;
-                    m_isLagacy = true;
-                }
+                int code = ManagerMessageBox.ParseErrorCode(e);
+                errorCode = code;
+                if (code == ErrorEnums.KnowledgeVaultDoesNotExist)
+                {
+                    return VaultVersionState.DatabaseMissing;
+                }
+                if (code == ErrorEnums.UnknownVersion)
+                {
+                    return VaultVersionState.UnknownVersion;
+                }
+                return VaultVersionState.CheckFailed;
             }
         }
         #endregion
@@ -177,19 +219,63 @@
             }
         }
 
+        /// <summary>
+        /// True for an older vault and for a vault whose database is missing or of unknown
+        /// version. A check that failed for any other reason leaves this false.
+        /// </summary>
         public bool IsLegacy
         {
             get
             {
-                return m_isLagacy;
-            }
-        }
-
+                return m_versionState == VaultVersionState.Legacy || !DoesDbExist;
+            }
+        }
+
+        /// <summary>
+        /// False only when the version check reported a missing database or an unknown version.
+        /// </summary>
         public bool DoesDbExist
         {
             get
             {
-                return m_dbExists;
+                return m_versionState != VaultVersionState.DatabaseMissing
+                    && m_versionState != VaultVersionState.UnknownVersion;
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the version check, which tells apart the cases that IsLegacy and
+        /// DoesDbExist merge.
+        /// </summary>
+        public VaultVersionState VersionState
+        {
+            get
+            {
+                return m_versionState;
+            }
+        }
+
+        /// <summary>
+        /// The error code parsed from the exception thrown by the version check, or null when
+        /// the check returned normally.
+        /// </summary>
+        public int? VersionCheckErrorCode
+        {
+            get
+            {
+                return m_versionCheckErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the version check threw an error other than a missing database or an
+        /// unknown version, so IsLegacy and DoesDbExist show defaults rather than a result.
+        /// </summary>
+        public bool VersionCheckFailed
+        {
+            get
+            {
+                return m_versionState == VaultVersionState.CheckFailed;
             }
         }
 
@@ -265,8 +351,8 @@
             m_vault = newVault.m_vault;
             m_resourceSummaries = newVault.m_resourceSummaries;
             m_createuserName = newVault.m_createuserName;
-            m_isLagacy = newVault.m_isLagacy;
-            m_dbExists = newVault.m_dbExists;
+            m_versionState = newVault.m_versionState;
+            m_versionCheckErrorCode = newVault.m_versionCheckErrorCode;
         }
 
         #endregion
@@ -274,17 +360,21 @@
         #region IBrowseInfo Members
 
         /// <summary>
-        /// The warning icon comes first: a vault with no database or a legacy vault gets it even
-        /// when its filestore is enabled. Only a current vault with its database reaches the
-        /// enabled check.
+        /// The warning icon comes first: a legacy vault, or one whose database is missing or of
+        /// unknown version, gets it even when its filestore is enabled. A current vault, and one
+        /// whose version check failed for another reason, reaches the enabled check.
         /// </summary>
         public ImageInfo GetImage()
         {
-            if (!this.DoesDbExist || this.IsLegacy)
-            {
-                return FrameworkImages.GetImageInfo(FrameworkImages.ImageIds16.VaultIconWarningRegular);
-            }
-            else if (!this.IsVaultEnabled)
+            switch (m_versionState)
+            {
+                case VaultVersionState.Legacy:
+                case VaultVersionState.DatabaseMissing:
+                case VaultVersionState.UnknownVersion:
+                    return FrameworkImages.GetImageInfo(FrameworkImages.ImageIds16.VaultIconWarningRegular);
+            }
+
+            if (!this.IsVaultEnabled)
             {
                 return FrameworkImages.GetImageInfo(FrameworkImages.ImageIds16.VaultIconDisabledFilestore);
             }
